The colour picker only knows its current colour. Nothing remembers the colour it started with, such as the colour a dialog opened with. So a host cannot show whether the user has changed anything, and cannot offer a "revert" action without storing and comparing colours itself.

The picker should hold a settable reference colour and expose a bindable, read-only indication of whether the current colour differs from it. It should be able to return to that colour, or adopt the current colour as the new reference, so Cancel/Reset buttons can be wired directly.

Today the picker has one public colour, Color. It is mirrored into the private InternalColor, and that is bound two-way to the Color of the picker's own ColorAccumulator. Any change, whether it starts from a caller setting Color or from the accumulator being edited, ends up in the static OnColorChanged callback. That callback copies the value to InternalColor and raises the bubbling ColorChanged event with the old and new colours. The event carries the previous value of one step, not the colour the editing session began with, so there is no way to ask "has the user changed the colour at all?"

A host that wants that answer now has to capture Color at the start, listen to ColorChanged, compare each time, and restore the value itself on cancel. Every dialog that uses the picker would repeat that bookkeeping. A colour picker commonly shows the original colour next to the new one and offers a way back to it, so this belongs in the element.

I want three things on the picker. The first is a public, settable InitialColor dependency property, so it can be bound or styled and a host can set it when it opens the picker. The second is a read-only IsColorModified dependency property that a Revert or Cancel button's IsEnabled can bind to. The third is a pair of methods: RevertColor puts Color back to InitialColor, and AcceptColor makes the current Color the new reference. IsColorModified follows the pattern the file already uses for Accumulator. A private DependencyPropertyKey is registered with RegisterReadOnly, and its DependencyProperty is kept in a separate field, which here is public, whereas AccumulatorProperty is private. Only the picker can write the flag.

The flag must be recomputed whenever either side of the comparison moves. The single place where every Color change passes is the static OnColorChanged. That includes changes that arrive from the accumulator through OnInternalColorChanged, which calls SetValue on ColorProperty. So I recompute there, right after the SetValue on InternalColorProperty and before the instance OnColorChanged raises the routed event. That way a ColorChanged handler already sees the updated flag. InitialColor gets its own change callback that performs the same recomputation. The recomputation is one private helper, UpdateIsColorModified, so the two callers cannot drift apart.

For the comparison I use object.Equals on the two IColor values. That is the kind of equality the dependency property system uses when it decides whether setting Color to a value counts as a change. If that comparison says two colours are the same, no ColorChanged fires, and the flag says "not modified". The two views stay consistent. I do not add a tolerance or convert both colours to RGB first. That would be a separate judgement about colour identity that the file makes nowhere else.

I considered deriving the flag in a getter instead of storing it. But a plain CLR getter raises no change notification, so a binding on a button would never update. A read-only dependency property written from the callbacks is the form the file already uses, and bindings see every change.

RevertColor simply assigns this.Color. It therefore goes through exactly the same path as any external set. ColorChanged fires with the modified colour as old value and the reference as new value. InternalColor is updated, and the two-way binding carries the colour back into the accumulator. The flag drops to false. AcceptColor assigns InitialColor from Color, which triggers OnInitialColorChanged and clears the flag. It raises no ColorChanged, because Color itself does not move. Both are one-liners, but naming them gives XAML code-behind and commands an obvious target.

Defaults matter. InitialColor is registered with the same black value the static constructor already uses for Color and InternalColor, so a fresh picker reports IsColorModified as false. The read-only flag defaults to false in its metadata, which agrees with that. The comment in the static constructor says black is the default for Color and InternalColor. I extend it to mention InitialColor so it stays true. Unlike the accumulator, the shared default colour object is harmless to share, because colours are only compared and reassigned, never mutated here.

As an example, take a new picker. Color and InitialColor are both black, and IsColorModified is false. The user edits the accumulator to red, so InternalColor, then Color, become red. OnColorChanged now sets the flag to true, then raises ColorChanged from black to red. Under the present code the same edit raises the same event, but nothing records that black was the starting point. Calling RevertColor then sets Color to black, and ColorChanged fires from red to black. The accumulator's Color returns to black through the binding, and the flag is false again. If the host instead sets InitialColor to red while Color is red, the flag becomes false with no ColorChanged at all.

Edge cases are worth pinning in tests. If InitialColor is set to null, Equals reports a difference, so the flag is true, and RevertColor would push null into Color. That would probably fail in the accumulator, as any caller setting Color to null would today. I leave that as it is rather than invent a guard. If InitialColor is an equivalent colour of a different IColor type, the flag will read true unless that type's Equals says otherwise. That is consistent with how Color changes are detected. Tests should check that the flag starts false, turns true on an accumulator-driven change and on a direct set of Color, returns to false after RevertColor and after AcceptColor, and updates when InitialColor alone is changed. They should also check that ColorChanged still fires exactly once per actual change, including the one RevertColor causes.

@@ -27,6 +27,15 @@
 
         public static readonly DependencyProperty ColorProperty;
 
+        /// <summary>
+        /// The reference colour that Color is compared with and that RevertColor returns to.
+        /// </summary>
+        public static readonly DependencyProperty InitialColorProperty;
+
+        private static readonly DependencyPropertyKey IsColorModifiedKey;
+
+        public static readonly DependencyProperty IsColorModifiedProperty;
+
         public static readonly RoutedEvent ColorChangedEvent =
             EventManager.RegisterRoutedEvent(
                 "ColorChanged",
@@ -56,7 +65,7 @@
                 typeof(ColorPicker),
                 new FrameworkPropertyMetadata(typeof(ColorPicker)));
 
-            // Black is the default for Color and InternalColor and the start colour of the default
+            // Black is the default for Color, InternalColor and InitialColor and the start colour of the default
             // accumulator. That accumulator is created once in the metadata, so each picker sets
             // its own in the constructor rather than share it.
             RgbColor value = ColorSpaceConverter.ToRgb(Media.Colors.Black);
@@ -82,6 +91,22 @@
                     typeof(IColor),
                     typeof(ColorPicker),
                     new FrameworkPropertyMetadata(value, OnInternalColorChanged));
+
+            InitialColorProperty =
+                DependencyProperty.Register(
+                    "InitialColor",
+                    typeof(IColor),
+                    typeof(ColorPicker),
+                    new FrameworkPropertyMetadata(value, OnInitialColorChanged));
+
+            IsColorModifiedKey =
+                DependencyProperty.RegisterReadOnly(
+                    "IsColorModified",
+                    typeof(bool),
+                    typeof(ColorPicker),
+                    new FrameworkPropertyMetadata(false));
+            IsColorModifiedProperty =
+                IsColorModifiedKey.DependencyProperty;
         }
 
         public ColorPicker() {
@@ -111,6 +136,7 @@
             IColor newValue = (IColor)e.NewValue;
 
             colorPicker.SetValue(InternalColorProperty, newValue);
+            colorPicker.UpdateIsColorModified();
 
             colorPicker.OnColorChanged((IColor)e.OldValue, newValue);
         }
@@ -127,6 +153,18 @@
             colorPicker.SetValue(ColorProperty, newValue);
         }
 
+        private static void OnInitialColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((ColorPicker)d).UpdateIsColorModified();
+        }
+
+        /// <summary>
+        /// Compares Color with InitialColor through Equals and stores the result in IsColorModified.
+        /// </summary>
+        private void UpdateIsColorModified() {
+            bool modified = !object.Equals(this.Color, this.InitialColor);
+            this.SetValue(IsColorModifiedKey, modified);
+        }
+
         public ColorAccumulator Accumulator {
             get {
                 return (ColorAccumulator)this.GetValue(AccumulatorProperty);
@@ -141,5 +179,34 @@
                 this.SetValue(ColorProperty, value);
             }
         }
+
+        public IColor InitialColor {
+            get {
+                return (IColor)this.GetValue(InitialColorProperty);
+            }
+            set {
+                this.SetValue(InitialColorProperty, value);
+            }
+        }
+
+        public bool IsColorModified {
+            get {
+                return (bool)this.GetValue(IsColorModifiedProperty);
+            }
+        }
+
+        /// <summary>
+        /// Sets Color back to InitialColor; the accumulator follows through the binding.
+        /// </summary>
+        public void RevertColor() {
+            this.Color = this.InitialColor;
+        }
+
+        /// <summary>
+        /// Makes the current Color the new InitialColor.
+        /// </summary>
+        public void AcceptColor() {
+            this.InitialColor = this.Color;
+        }
     }
 }
